The credits panel builds its list once, the first time it starts, and never again. If the panel is hidden and later shown again, the list carries on from wherever it had scrolled to instead of rolling in from below. It also keeps showing the strings it read the first time, even if the "authors" strings have changed since, for example after a language switch. Each time the credits are shown they should start again from the bottom with the current strings, and no leftover lines from the earlier build should remain.

Everything happens in Start today. It turns HeaderSpacing and BodySpacing into full steps by adding each template's height, finds textParent, and moves it to -600. It then reads the "authors" strings from game.TextReplaceController, clones a template for every string after the second, places the clones going down, writes the first two strings into HeaderText and BodyText, and sets fullUp to BodySpacing - yPos. Update moves textParent up by Time.deltaTime * 100 and puts it back at -600 once its y passes fullUp.

Unity calls Start only once in a component's life. A credits panel is the kind of thing a menu turns on and off, and when that happens only OnEnable and OnDisable run again. So when the panel is shown a second time, textParent keeps the y it had when it was hidden. Take a list whose final yPos is -400 with BodySpacing 40, so fullUp is 440. After eight seconds on screen the list is at -600 + 800 = 200. If it is hidden then and shown again, it resumes at 200, partway through the names, when it should roll in from -600. The strings are frozen in the same way. Any change to what GetStringsContains("authors") returns, a language switch being the likely one, never reaches the panel.

The fix is to move the building into its own method and run it from both Start and OnEnable. Start keeps the steps that may happen only once. The spacing increments must stay there, because running them on every build would add the template height again each time, and the gaps would grow with every showing. Looking up textParent also belongs there, since it never changes. Once those are done, Start sets a started flag and calls Rebuild.

OnEnable needs care with order. For a component that is enabled from the beginning, Unity calls OnEnable before Start. At that moment textParent is still null and the spacings are not yet full steps. So OnEnable returns at once while started is false, and the first build is left to Start. From then on, every time the panel is enabled again, OnEnable calls Rebuild. I prefer this to a lazy setup inside OnEnable. It keeps the first-time work in one place, and a caller that sets the public fields and then triggers Start, as the test setup does with its tuple assignment of HeaderText, BodyText, HeaderSpacing and BodySpacing, gets the same result as today.

Rebuild has to remove what the previous build made. Today the clones exist only in a local texts list and are forgotten when Start returns. I keep them in a member list, clones. At the start of each build every clone is deactivated and then handed to GameObject.Destroy, and the list is cleared. The deactivation matters because Destroy only takes effect at the end of the frame. Without it, the old clones would sit under textParent for one frame alongside the new ones. After the cleanup, Rebuild sets textParent back to the start position and fullUp back to 0, reads the strings, and lays them out as before.

I also replace the literal -600 with a private const StartY. It is used by Rebuild and by the reset in Update, and the start of a build and the wrap-around in Update should always agree. The value and the serialized fields stay as they are, so the panel looks and moves exactly as before.

The layout loop stays almost the same. Each clone is held in a local variable, added to clones, and then positioned and given its text, instead of being reached through texts[i]. The local texts list is gone, because nothing else read it. The comment that explained texts[i] goes with it. The yPos arithmetic, the header-or-body choice made by isFullName, the position of BodyText at one BodySpacing below the header, and the final fullUp formula do not change.

There is a short-list case. When there are fewer than two strings, Rebuild returns after resetting fullUp to 0, so Update wraps the list as soon as y passes 0, as the comment already says. One difference is that on a later build the templates keep whatever text an earlier build wrote into them, not their design-time text. I extend that comment to say the templates keep the text they already hold. Clones from the earlier build are still removed in this case, because the cleanup runs before the strings are read.

Here is an example with the strings changing between showings. The first showing has ten strings, so eight clones. The panel is hidden, the language changes, and it is shown again with twelve strings. Today the eight old clones stay, the text is the old language, and the list resumes at its old y. With Rebuild, the eight clones are deactivated and destroyed, ten new ones are made with the new text, fullUp is recomputed from the new final yPos, and textParent starts at -600. With an unchanged list of ten strings, re-showing simply restarts it from -600 with eight fresh clones. Every clone it made is tracked in clones, so none is left behind.

Repeated builds are safe in other ways too. HeaderText keeps its own anchoredPosition, and BodyText is placed relative to it, so re-running that placement gives the same position every time. The templates themselves are never added to clones, so they are never destroyed. Cloning a template after an earlier build has set its text does no harm, because each clone's text is set right after instantiation.

Update changes only in using StartY. Update does not run while the panel is disabled, and every re-enable starts from a fresh build, so the wrap check against fullUp always sees the value from the latest build. The comment at the top of the file now says when the list is built and rebuilt and where it starts from, so it stays accurate.

A test should pin down three things. First, after Start, disabling and re-enabling the panel puts textParent back at -600. Second, the number of live children under textParent does not grow across several enables. Third, HeaderSpacing and BodySpacing stay the same after re-enabling, since the increments must happen only once. With the test's spacings of 10 and 5, the values after Start should be 10 and 5 plus the template heights, and they should stay there.

@@ -2,8 +2,9 @@
  * Builds a scrolling credits list from the strings that game.TextReplaceController returns for
  * "authors", then scrolls it upward forever. The first two strings go into the existing header and
  * body Text templates, and every later string goes into a clone of one template, chosen by
- * isFullName. Start sets fullUp to the scroll height, and Update moves the list up and resets it
- * to -600 once it passes that height.
+ * isFullName. The list is built in Start and rebuilt each time the panel is enabled again, so it
+ * restarts from StartY with the current strings. Each build sets fullUp to the scroll height, and
+ * Update moves the list up and resets it to StartY once it passes that height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,32 +19,68 @@
 
     float fullUp = 0;
 
+    // Position the list starts from, below the visible area, and returns to after each pass.
+    const float StartY = -600.0f;
+
+    // Clones made by the last build, destroyed before the next one.
+    List<Text> clones = new List<Text>();
+
+    // Set by Start; until then OnEnable leaves building to Start.
+    bool started = false;
+
 
     RectTransform textParent;
 
     void Start()
     {
-        // The spacing fields become full steps: the set gap plus the template's height.
+        // The spacing fields become full steps: the set gap plus the template's height. This
+        // happens once, here, so that rebuilding does not grow them.
         HeaderSpacing += HeaderText.rectTransform.sizeDelta.y;
         BodySpacing += BodyText.rectTransform.sizeDelta.y;
 
 
         textParent = HeaderText.transform.parent.GetComponent<RectTransform>();
 
-        textParent.anchoredPosition = new Vector2(0.0f, -600.0f);
+        started = true;
+
+        Rebuild();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first build itself.
+        if (!started)
+        {
+            return;
+        }
+
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
+        // Clones from an earlier build are hidden at once, since Destroy only takes effect at the
+        // end of the frame.
+        foreach (Text clone in clones)
+        {
+            clone.gameObject.SetActive(false);
+            GameObject.Destroy(clone.gameObject);
+        }
+
+        clones.Clear();
+
+        textParent.anchoredPosition = new Vector2(0.0f, StartY);
+
+        fullUp = 0;
 
         string[] names = game.TextReplaceController.GetStringsContains("authors");
 
         if (names.Length < 2)
         {
             // With fewer than two strings fullUp stays 0, so Update resets the list as soon as its
-            // y passes 0.
+            // y passes 0, and the templates keep whatever text they already hold.
             return;
         }
-
-        List<Text> texts = new List<Text>(names.Length);
-        texts.Add(HeaderText);
-        texts.Add(BodyText);
 
 
         
@@ -63,11 +100,12 @@
 
             Text same = header ? HeaderText : BodyText;
 
-            texts.Add(GameObject.Instantiate(same, textParent));
+            // Every clone is remembered so that the next build can remove it.
+            Text clone = GameObject.Instantiate(same, textParent);
+            clones.Add(clone);
 
-            // texts[i] is the clone just added, because the two templates fill slots 0 and 1.
-            texts[i].rectTransform.anchoredPosition = new Vector2(0.0f, yPos);
-            texts[i].text = names[i];
+            clone.rectTransform.anchoredPosition = new Vector2(0.0f, yPos);
+            clone.text = names[i];
 
         }
 
@@ -104,7 +142,7 @@
     {
         if(textParent.anchoredPosition.y > fullUp)
         {
-            textParent.anchoredPosition = new Vector2(0.0f, -600.0f);
+            textParent.anchoredPosition = new Vector2(0.0f, StartY);
         }
 
         // Moves 100 units per second, whatever the frame rate.
